The Njv3 AreaOnSpeed region should never have a higher lower power limit than Njv3 Area. Today, around Heat 237.69, it rejects low-power operating points that Area accepts. Widen its lower edge to cover them, leaving the upper edge as it is apart from rounding.

Njv3.AreaOnSpeed goes straight from PowerMin 92.2 at Heat 0 to 67.73 at Heat 267.75. Its comment says that the corresponding Area point sits at Heat 237.69 with the same PowerMin of 67.73. Assuming the points are joined by straight lines, which is probably how they are used, the on-speed lower edge descends more slowly and lies above Area's just where Area is at its lowest. The list that should be the wider one is therefore narrower there.

At Heat 237.69 the present line gives a lower limit of about 70.48, so a power of 68 is outside AreaOnSpeed although Area allows it. With a corner of its own at that Heat, the limit becomes 67.73 and 68 is inside. At Heat 250 the limit goes from about 69.35 to 67.73, because the edge now runs flat until 267.75. That small widening past the corner is a visible consequence as well.

I prefer a corner at 237.69 to moving the 267.75 point back, since that would also reshape the upper edge. Extending Area's slope to 267.75 would be another way, but it would permit roughly 64.6, a power below anything these figures support. The new corner needs a PowerMax too. The line from 403.4 to 375.1 gives about 378.277 there, so I use 378.28, which leaves the upper edge unchanged apart from rounding. The comment has to describe the flat stretch instead of a single moved middle point.

PqService registers both Njv3 lists under their coordinate types, and that keeps working, but the on-speed list now has four points, with Heat 267.75 third. Whether anything picks points by position still has to be checked. A test should interpolate both lower edges at Heat 237.69 and at a few values on either side, and require that the on-speed limit never exceeds Area's. It should also pin the upper limit at 237.69 to within rounding of the straight line.

@@ -147,9 +147,11 @@
                 }
             };
             /// <summary>
-            /// Unlike the other two pairs, the middle point's Heat also moves, from 237.69 to
-            /// 267.75, while its PowerMin stays at 67.73; the final Heat moves from 437.78 to
-            /// 469.8.
+            /// Has one point more than Area. PowerMin follows Area down to 67.73 at Heat 237.69
+            /// and stays there until Heat 267.75, so that nothing inside Area falls below the
+            /// lower edge of this form. PowerMax at Heat 237.69 lies on the straight line between
+            /// the neighbouring points, rounded to two decimals. The final Heat moves from 437.78
+            /// to 469.8.
             /// </summary>
             public static List<PqPoint> AreaOnSpeed => new List<PqPoint>
             {
@@ -158,6 +160,12 @@
                     Heat = 0,
                     PowerMin = 92.2,
                     PowerMax = 403.4
+                },
+                new PqPoint
+                {
+                    Heat = 237.69,
+                    PowerMin = 67.73,
+                    PowerMax = 378.28
                 },
                 new PqPoint
                 {
